When a scale finishes a transmission successfully, all the local bookkeeping stands or falls together. One exception while recording, say, the Fracionador data means the extra fields, texts, offers and grade table are never recorded, and neither the transfer rate nor the communication state is updated, although the scale did receive everything.

Record the items, the main records, the extra fields, and the texts with keyboard, offers and grade table as independent groups. A failure in one must not stop the others or the final rate and state update. Each failing group should log its own error, under its own name. Order and success entries stay as they are.

The handler balanca_OnSucessoTransmissao does all its work inside a single try. Its own comment says it plainly: an exception in any block skips every later block, including SalvaTaxaTransmissao and AtualizaEstadoComunicacao. The catch writes one error entry and swallows the exception, so the raiser of the event never learns that the bookkeeping stopped halfway.

That is a poor fit for what the event means. By the time it fires, the transmission to the scale has succeeded, and the remaining work is local: marking records as updated for that scale's Codigo and writing success entries. The data types do not feed one another here. Marking the Fracionador records and marking the CampoExtra4 records are separate calls on separate business objects, yet a failure in the first silently cancels the second.

Take a scale under ENC with Fracionador, CampoExtra4 and TabelaGrade enabled, and suppose MarcaFracionadoresParaAtualizados throws. Under the present lines the Fracionador success entry is not written, which is right, but MarcaCamposExtra4ParaAtualizados is never reached, AtualizaProcessoComTabelaGrade is never logged, and both final calls are skipped. The only trace is one error entry naming balanca_OnSucessoTransmissao. The extra-field records probably stay pending and go out again later for no reason.

With the new structure the same failure ends inside RegistraCadastrosTransmitidos. The Fracionador entry is still missing, as it should be, and the error entry names that method. RegistraCamposExtrasTransmitidos then marks and logs CampoExtra4, RegistraTextosEOfertasTransmitidos logs TabelaGrade, and the handler goes on to save the rate and update the communication state. Only the group that failed is left incomplete, so the next transmission has less to repeat.

I split the work into four stages, each a private method with its own try and catch: items, main records, extra fields, and finally texts, keyboard, offers and grade table. The handler calls them in the order in which the blocks run today, so the success entries for one scale keep their sequence. Each method takes the same sender object, which lets the existing blocks stay exactly as they are inside it.

The finest alternative is one try per data type. It isolates more, but it puts a catch around every block and buries the simple pattern of checking the option, marking and logging. Within a group, a failure still skips the rest of that group; for example, a failing CampoExtra1 still holds back CampoExtra4. I accept that, because the groups are cohesive and the big loss today is across groups and in the final updates.

Another option is to move only the two final calls into a finally block. That would rescue the rate and the state, but the extra fields and texts would still be lost after a Fracionador failure, which is half of the problem. It would also leave a single error entry that says nothing about which part broke. Separate stages solve both with the same catch line the handler already uses.

The communication state deserves some thought. Today a bookkeeping failure leaves it untouched, and from now on it is updated even if a stage failed. I think that is correct: the call receives the event data, which describes a transmission that did succeed, while the pending marks are a separate matter. The records that the failed group did not get to mark simply remain unmarked, so nothing pretends that they were recorded. I still have to check that AtualizaEstadoComunicacao does not assume every record was marked first.

The item stage also holds the load-number work for BalancaPrixRedeFast, and I leave it there on purpose. It refreshes the scale's stored state as well as the number, and a scale whose items could not be marked is a bad candidate for being shown as up to date. Keeping the two in one stage means a failure on the items still prevents that refresh, as it does now.

The test for ENC or Pipe currently wraps every data type after the items in one if. Since that block is divided among three methods, each of them has to carry the test itself. For a communication type other than those two, the three stages do nothing and the handler goes from the items to the rate and state, the same path as today. The comment that describes this path moves to the second stage and has to be reworded to match.

The two closing calls move up into the handler and share one try there. A failure in SalvaTaxaTransmissao still prevents AtualizaEstadoComunicacao from running, which is how they relate now; I am separating the groups of data, not these two. Their comments come along, with the first one extended to say that the rate is saved even when a stage has failed. The class summary at the top also needs to describe the stages.

Two differences are visible to whoever reads the error log. First, the method name in an entry becomes the stage that failed, because the catch asks GetCurrentMethod for it; anyone filtering on balanca_OnSucessoTransmissao will now match only failures in the final updates. Second, a general fault such as an unreachable database can produce up to five entries for one event, four from the stages and one from the end, where there is one today. That is noisier but more honest about what was not recorded.

A sender that is not a BalancaPrix remains outside the contract stated in the summary. Today it fails at the first option check and is logged once. Under ENC each stage would fail and log, SalvaTaxaTransmissao would then run, and the state update would probably fail on the missing scale. Nothing escapes to the raiser in either case, so I add no special handling. Elsewhere the program creates LojaController without arguments and calls Encerra, and neither is affected by new private methods.

Tests should pin down the isolation. With an ENC configuration and a Fracionador step that throws, CampoExtra4 must be marked and logged, TabelaGrade logged, both final calls made, and exactly one error entry written with the stage's name. A run without failures must give the same success entries in the same order as before. A configuration that is neither ENC nor Pipe must still write only the item entry before the final updates.

@@ -4,8 +4,10 @@
  * dataPreparacao value and writes one success entry to the process log. Items are handled for
  * every communication type. All other data types are handled only when cfgComunicacao.Tipo is ENC
  * or Pipe. Scales of type BalancaPrixRedeFast also get their stored load number and
- * last-communication state refreshed. Last comes the transfer rate and communication-state update,
- * and any exception along the way is caught and logged rather than passed to the event's raiser.
+ * last-communication state refreshed. The work is split into stages (items, main records, extra
+ * fields, texts and offers), and last comes the transfer rate and communication-state update. An
+ * exception in one stage is caught and logged there, so the later stages still run and nothing is
+ * passed to the event's raiser.
  */
 using System;
 using System.ServiceProcess;
@@ -28,14 +30,39 @@
         /// Handles a successful transmission to one scale. For every data type the scale's
         /// communication options enable, it marks the local records as updated for that scale and
         /// writes one process log entry. It then records the transfer rate and the communication
-        /// state. The sender must be a BalancaPrix.
+        /// state. The sender must be a BalancaPrix. Each group of data types is recorded on its
+        /// own, so a failure in one group does not stop the others or the final updates.
         /// </summary>
         private void balanca_OnSucessoTransmissao(object sender, AtualizacaoComunicacao e)
         {
-            // Everything runs inside one try, so an exception in any block skips every later
-            // block, including SalvaTaxaTransmissao and AtualizaEstadoComunicacao. The catch
-            // writes an error entry with this class's type name and this method's name, and the
-            // exception is not rethrown.
+            // Each stage catches and logs its own exceptions and never rethrows them, so every
+            // call below is reached. The order of the calls decides the order of the process log
+            // entries for one scale.
+            RegistraItensTransmitidos(sender);
+            RegistraCadastrosTransmitidos(sender);
+            RegistraCamposExtrasTransmitidos(sender);
+            RegistraTextosEOfertasTransmitidos(sender);
+
+            try
+            {
+                // The transfer rate is saved from the event data even when the scale had no data
+                // type enabled or when one of the stages above failed.
+                SalvaTaxaTransmissao(e);
+                // The communication state is updated last, after all stages for this transmission
+                // have run. It receives the same event data used for the rate.
+                AtualizaEstadoComunicacao((sender as BalancaPrix), e);
+            }
+            catch (Exception ex) { LoggerApp.GeraLog(CategoriaLogAplicacao.Erros, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, false, true); }
+        }
+
+        /// <summary>
+        /// Records the transmitted items of one scale and, for a BalancaPrixRedeFast, its load
+        /// number and last-communication state.
+        /// </summary>
+        private void RegistraItensTransmitidos(object sender)
+        {
+            // An exception skips the rest of this stage only. The catch writes an error entry
+            // with this class's type name and this method's name.
             try
             {
                 // The ContainsKey test comes before the indexer, so the option is read only for
@@ -96,10 +123,20 @@
                     }
 
                 }
-
-                // All remaining data types are processed only for ENC or Pipe. Under any other
-                // communication type, the handler goes straight from the item block to the rate
-                // and state updates.
+            }
+            catch (Exception ex) { LoggerApp.GeraLog(CategoriaLogAplicacao.Erros, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, false, true); }
+        }
+
+        /// <summary>
+        /// Records the transmitted extra information, nutritional information, supplier,
+        /// conservation and Fracionador data of one scale.
+        /// </summary>
+        private void RegistraCadastrosTransmitidos(object sender)
+        {
+            try
+            {
+                // All data types other than items are processed only for ENC or Pipe. Under any
+                // other communication type, this stage and the two after it do nothing.
                 if (this.cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENC || this.cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.Pipe)
                 {
 
@@ -173,7 +210,21 @@
                             LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcao == OpcoesComunicacaoEnum.Transmite ? EventosLogEnumP11.AtualizaProcessoComFracionador : EventosLogEnumP11.AtualizaProcessoComFracionadorParcial, RetornoMsgLogEnum.Sucesso, LogAlnolorMessageNegocio.SituacaoEnum.Atual, (sender as BalancaPrix).Codigo);
                         }
                     }
-
+                }
+            }
+            catch (Exception ex) { LoggerApp.GeraLog(CategoriaLogAplicacao.Erros, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, false, true); }
+        }
+
+        /// <summary>
+        /// Records the four transmitted extra-field types of one scale.
+        /// </summary>
+        private void RegistraCamposExtrasTransmitidos(object sender)
+        {
+            try
+            {
+                // Extra fields, like the main records, are handled only for ENC or Pipe.
+                if (this.cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENC || this.cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.Pipe)
+                {
                     // The four extra-field types are handled in separate, parallel blocks. Each
                     // has its own business class and its own pair of full and partial events.
                     if ((sender as BalancaPrix).ConfiguracaoComunicacao.ListaOpcoesComunicacao.ContainsKey(TipoDadoEnum.CampoExtra1) && (sender as BalancaPrix).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.CampoExtra1] != OpcoesComunicacaoEnum.NaoTransmite)
@@ -220,7 +271,21 @@
                             LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(opcao == OpcoesComunicacaoEnum.Transmite ? EventosLogEnumP11.AtualizaProcessoComCampoExtra4 : EventosLogEnumP11.AtualizaProcessoComCampoExtra4Parcial, RetornoMsgLogEnum.Sucesso, LogAlnolorMessageNegocio.SituacaoEnum.Atual, (sender as BalancaPrix).Codigo);
                         }
                     }
-
+                }
+            }
+            catch (Exception ex) { LoggerApp.GeraLog(CategoriaLogAplicacao.Erros, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, false, true); }
+        }
+
+        /// <summary>
+        /// Records the transmitted texts, keyboard, offers and grade table of one scale.
+        /// </summary>
+        private void RegistraTextosEOfertasTransmitidos(object sender)
+        {
+            try
+            {
+                // Texts, keyboard, offers and grade table are also handled only for ENC or Pipe.
+                if (this.cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.ENC || this.cfgComunicacao.Tipo == TipoConfiguracaoComunicacaoEnum.Pipe)
+                {
                     // The text, keyboard and grade-table types only write a log entry here. No
                     // records are marked as updated for them.
                     if ((sender as BalancaPrix).ConfiguracaoComunicacao.ListaOpcoesComunicacao.ContainsKey(TipoDadoEnum.TextoConservacao) && (sender as BalancaPrix).ConfiguracaoComunicacao.ListaOpcoesComunicacao[TipoDadoEnum.TextoConservacao] != OpcoesComunicacaoEnum.NaoTransmite)
@@ -280,13 +345,6 @@
                         LogAlnolorMessageNegocio.ObtemInstancia(CodigoLojaInt).GeraLogProcesso11(EventosLogEnumP11.AtualizaProcessoComTabelaGrade, RetornoMsgLogEnum.Sucesso, LogAlnolorMessageNegocio.SituacaoEnum.Atual, (sender as BalancaPrix).Codigo);
                     }
                 }
-                // The transfer rate is saved from the event data on every path that reaches this
-                // line, even when the scale had no data type enabled.
-                SalvaTaxaTransmissao(e);
-                // The communication state is updated last, after all records and log entries for
-                // this transmission have been handled. It receives the same event data used for
-                // the rate.
-                AtualizaEstadoComunicacao((sender as BalancaPrix), e);
             }
             catch (Exception ex) { LoggerApp.GeraLog(CategoriaLogAplicacao.Erros, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, false, true); }
         }
